The verb coin can only be driven with the mouse. Once it is open, the player must click one of the three buttons, or release the right button to back out. There is no keyboard way to choose "use", "look" or "talk", and Escape does nothing. Keyboard players should be able to pick a verb with the number keys, in button order, and close the menu with Escape. The buttons should show which number picks them. A scene where these keys mean something else must be able to turn the shortcuts off.

Today every way of resolving the menu goes through the pointer. In button mode, Update waits for Input.GetMouseButtonDown(0). It hit-tests the pointer against use, lookAt and talkTo. It then either calls player.verb_coin_action with the hit verb and hides, or cancels if nothing was hit. In sprite mode, OnMouseUpAsButton does the same call and hide. The other exits are the right-button release at the top of Update and, in sprite mode, OnMouseExit, both of which call cancel. A player on a keyboard has to reach for the mouse for every interaction, and the key people reach for to back out of a popup, Escape, is ignored.

The menu already has a fixed order for its verbs. Awake takes the prefab's children as use, look and talk, in that order. show fills mobile_text[0..2] with use_text, look_text and talk_text. check_mouse_collision maps the three colliders to "grab", "look" and "talk". The natural mapping is key 1 to "grab", 2 to "look" and 3 to "talk". I also accept the keypad digits, because a player with a number pad will try those first. I keep that mapping in two key tables and one action table, all indexed the same way, so the order lives in one place.

Both the left-click branch in Update and OnMouseUpAsButton end with the same pair: player.verb_coin_action with the action, then hide. A keyboard pick needs exactly that pair too. Rather than write it a third time, I pull it into one private method and call it from all three places. For the existing callers this changes nothing. OnMouseUpAsButton still forwards action_selected whatever it holds, and the Update branch still runs only when the hit test found a verb.

For Escape I reuse cancel instead of plain hide. cancel resets last_posi_pointer, restores the normal sprite in sprite mode, clears action_selected, calls root.player_script.clean_character_actions and then hides. That matches a right-click release, and backing out by keyboard should leave the player in the same state as backing out by mouse. Calling hide alone would leave the player's pending actions in place, which is not what a cancel means here.

The keyboard check has to sit at the very top of Update and return as soon as it closes the menu. cancel and hide set the GameObject inactive, but the rest of the current Update call still runs. If I checked keys after the right-click line, one frame with a right release and a number key would cancel and then still send a verb to the player. Checking keys first and returning avoids that. The right-click line and the left-click branch below it stay exactly as they are, so mouse behaviour is untouched when no shortcut key is down. The existing comment about the right button cancelling in every mode stays true.

Because Update only runs while the menu is active, the shortcuts only exist while the coin is open. Pressing 2 in the middle of a walk does nothing. Some scene may already use Escape or the digits for something else, such as a pause screen or an inventory slot. So I add a public bool that turns the whole thing off. Its default is on, because the point is that keyboard play works without per-scene setup. I make it a public field, like the other tunables this class exposes to the scene setup.

Discoverability is the other half. A shortcut nobody knows about helps little, so while the shortcuts are on, each button label gets its number in front. show goes through a small helper that returns the plain verb text when shortcuts are off and the number, a dot and a space in front of it when they are on. The display name in mobile_text[3] is not a verb and has no key, so it stays as it is.

The hover label in check_collision is built from use_text, look_text and talk_text directly, not from the button labels. It keeps reading verb, a space and the object name, and hide still clears it with the same last_text, so that pairing is not disturbed. I also store the chosen verb in action_selected before sending it. That keeps the field in step with what the player actually chose, the same way the click path leaves it after a hit test.

Take an object whose use text is "Use", look text "Examine" and talk text "Talk to", with the menu open in button mode. Today pressing 2 does nothing. The menu stays open and the camera stays locked until the mouse is used. With the change, pressing 2 or Keypad2 sets action_selected to "look", calls player.verb_coin_action("look") and hides the menu. Hiding clears the hover label and deactivates the object, and OnDisable hands camera movement back if it was allowed before. The buttons read "1. Use", "2. Examine" and "3. Talk to" instead of the bare verbs.

With the same menu open, pressing Escape today is ignored. With the change it runs cancel, so the player's pending actions are cleaned and the menu closes, the same as a right-button release. If the flag is turned off, both of these presses behave as today, and the labels go back to the bare verb text.

Several things are worth pinning down in a test, on top of the existing collider-driven tests. With the menu shown for an object, simulating each digit should send "grab", "look" and "talk" respectively and leave the menu inactive. Escape should close the menu without calling verb_coin_action and should clear the player's actions. With the flag off, neither the digits nor Escape should change anything. mobile_text[0] should read "1. " plus the use text when the flag is on and only the use text when it is off. A left click on a button must still produce the same verb as before, since that path now goes through the shared method.

There are two edge cases. A key press that arrives in the same frame the menu opens cannot trigger anything, because show activates the object during someone else's update and this Update runs on later frames. That seems right, since the same keystroke should not both open and answer the menu. If the player holds 1 across the opening, GetKeyDown fires only on the press frame, so a held key does not pick a verb when the menu appears either.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Verb coin shown at the pointer over the selected object. The chosen action goes to
-/// player.verb_coin_action as "grab", "look" or "talk".
+/// player.verb_coin_action as "grab", "look" or "talk". With keyboard_shortcuts on, the keys 1 to 3
+/// pick the same verbs in button order and Escape cancels.
 /// </summary>
 public class verb_menu : MonoBehaviour 
 {
@@ -58,6 +59,14 @@
     const float max_mouse_center_y = 0.6f;
 
     const float mobile_screen_margin = 0.25f;
+
+    // Keyboard shortcuts while the menu is open. The three tables share the button order: use,
+    // look, talk.
+    public bool keyboard_shortcuts = true;
+    static readonly KeyCode[] verb_keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] verb_keypad_keys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+    static readonly string[] verb_actions = { "grab", "look", "talk" };
+
     /// <summary>
     /// main_sprite_disable is only ever set true, here. So the hover and release handlers return
     /// early, and clicks are resolved in Update instead.
@@ -247,9 +256,10 @@
         check_screen_margin();
 
         // Index 3 is the fourth Text found under the button group.
-        mobile_text[0].text = use_text;
-        mobile_text[1].text = look_text;
-        mobile_text[2].text = talk_text;
+        // The verb buttons show their shortcut number while keyboard_shortcuts is on.
+        mobile_text[0].text = shortcut_label(0, use_text);
+        mobile_text[1].text = shortcut_label(1, look_text);
+        mobile_text[2].text = shortcut_label(2, talk_text);
         mobile_text[3].text = display_name;
 	}
 
@@ -334,12 +344,57 @@
 	{
         if (main_sprite_disable)
             return; 
-		player.verb_coin_action (action_selected);
-		hide ();
-	}
+        choose_action(action_selected);
+	}
+
+    /// <summary>
+    /// Sends the verb to the player and closes the menu. Shared by clicks and keyboard shortcuts.
+    /// </summary>
+    private void choose_action(string _action)
+    {
+        player.verb_coin_action(_action);
+        hide();
+    }
+
+    /// <summary>
+    /// Escape cancels like a right click. The number keys 1 to 3, on the main row or the keypad,
+    /// pick the verbs in button order. Returns true when the menu was closed.
+    /// </summary>
+    private bool check_keyboard_shortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancel();
+            return true;
+        }
+
+        for (int i = 0; i < verb_actions.Length; i++)
+        {
+            if (Input.GetKeyDown(verb_keys[i]) || Input.GetKeyDown(verb_keypad_keys[i]))
+            {
+                action_selected = verb_actions[i];
+                choose_action(action_selected);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private string shortcut_label(int _index, string _text)
+    {
+        if (!keyboard_shortcuts)
+            return _text;
+
+        return (_index + 1) + ". " + _text;
+    }
 
     void Update()
     {
+
+        // Keys are checked first; once they close the menu nothing else runs this frame.
+        if (keyboard_shortcuts && check_keyboard_shortcuts())
+            return;
 
         // Releasing the right button cancels in every mode.
         if (Input.GetMouseButtonUp(1))
@@ -360,8 +415,7 @@
                 }
                 else
                 {
-                    player.verb_coin_action(action_selected);
-                    hide();
+                    choose_action(action_selected);
                 }
 
             }
